The dongle tests send a single USB event and only count state changes that come after the start, so a false report at start or on a later plug or unplug would pass unnoticed. The encryption test tries one block once and never looks at what happens to the second array it passes. Cover repeated USB events, state changes from the start onwards, and failed encryption calls that must leave the caller's arrays intact.

The first test says in its comment that it reaches the plug/unplug re-check, but it invokes `UsbStateChanged` only once. That single call shows what the handler does from the initial state. It does not show what happens when an earlier re-check has already run, which is the normal situation when a device is plugged in, removed and plugged in again. Any fault that depends on state left by the previous call stays hidden.

The counter has a similar gap. The test subscribes to `DongleStateChanged` after `SetDongleData` has already thrown, so an event raised during that call is never counted. According to the comment, `SetDongleData` fails before its own check, so it should raise nothing. I therefore want the subscription in place before the call, and an assertion that `changes` is still 0 right after it. The two presence assertions stay where they are in relation to the throw.

For the USB part I repeat the same reflective call three times and make all three assertions after each call. Checking only after the last call would be shorter, but a dongle reported as present by the second call and absent again by the third would slip past the presence assertions. I keep one test instead of one per event, because `DongleWrapper.Instance` is probably shared, and separate tests would then depend on each other's order. I also leave both kinds of dongle information set, since I would have to check how the handler behaves when one of them is missing.

Take a handler that wrongly raises `DongleStateChanged` on its second run. Under the present lines it runs once, `changes` is 0 and the test passes. With three runs, `changes` is 1 after the second one, and the assertion inside the loop fails at that point.

`EncryptReportsDongleNotFound` passes `new byte[16]` inline, so nothing can inspect that array afterwards. If the failing call overwrote it, the present test would still pass. I keep this test as it is and put a theory next to it that holds the second array in a variable, copies both arrays beforehand and compares them after each of two calls. For the block 255, 0, 255, 0, 255, 0, 255, 0 the expected result is `DongleNichtGefunden` twice, with the same eight bytes still in place. The copies matter because comparing an array with itself would always succeed.

Both theory blocks have eight bytes and the second array has sixteen, the same lengths as in the existing test. Other lengths might be rejected for a different reason before the dongle is looked up, and that would have to be checked separately. The second array has sixteen distinct values, so overwriting, clearing or reordering it shows up in the comparison. That the library leaves this array alone on failure is my expectation, and probably what callers rely on when they retry. The comment on the first test also needs a sentence explaining why the handler is called repeatedly.

@@ -13,6 +13,7 @@
         // Under Mono, WMI (System.Management) is not implemented: SetDongleData fails while it subscribes to the
         // USB plug events, before its own check. The check and the plug/unplug re-check are reached here through
         // the handler those WMI watchers call, with the dongle libraries answered by the stand-ins in stubs/.
+        // The handler is called three times in a row, so that a re-check also starts from the state an earlier one left.
         [Fact]
         public void DongleCheckAnswersAbsentAtStartAndOnUsbPlug()
         {
@@ -24,19 +25,23 @@
             byte[] standInHash = SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(dir, Environment.Is64BitProcess ? HaspDongle.DllFileName64 : HaspDongle.DllFileName)));
             var hasp = new HaspDongleInformation { ModuleId = 1, RefKey = new byte[4], VerKey = new byte[4], DllHash = standInHash, DllHash64 = standInHash };
 
+            int changes = 0;
+            dongle.DongleStateChanged += (s, e) => changes++;
             Assert.Throws<NotImplementedException>(() => dongle.SetDongleData(matrix, hasp));
             Assert.False(dongle.IsDongleCurrentPresent);
             Assert.False(dongle.IsHaspDongleCurrentPresent);
+            Assert.Equal(0, changes);
 
-            int changes = 0;
-            dongle.DongleStateChanged += (s, e) => changes++;
             dongle.AddDongleInformation(matrix);
             typeof(Dongle).GetField("haspDongleInformation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dongle, hasp);
             MethodInfo usbStateChanged = typeof(Dongle).GetMethod("UsbStateChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            usbStateChanged.Invoke(dongle, new object[] { null, EventArgs.Empty });
-            Assert.False(dongle.IsDongleCurrentPresent);
-            Assert.False(dongle.IsHaspDongleCurrentPresent);
-            Assert.Equal(0, changes);
+            for (int usbEvent = 1; usbEvent <= 3; usbEvent++)
+            {
+                usbStateChanged.Invoke(dongle, new object[] { null, EventArgs.Empty });
+                Assert.False(dongle.IsDongleCurrentPresent);
+                Assert.False(dongle.IsHaspDongleCurrentPresent);
+                Assert.Equal(0, changes);
+            }
         }
 
         [Fact]
@@ -46,5 +51,22 @@
             Assert.Equal(CryptoLib.CryptoLibStatus.DongleNichtGefunden, CryptoLib.CryptoLib_Encrypt(block, new byte[16]));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, block);
         }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        [InlineData(new byte[] { 255, 0, 255, 0, 255, 0, 255, 0 })]
+        public void EncryptWithoutDongleLeavesBothArraysUntouched(byte[] block)
+        {
+            byte[] second = { 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+            byte[] expectedBlock = (byte[])block.Clone();
+            byte[] expectedSecond = (byte[])second.Clone();
+
+            for (int call = 1; call <= 2; call++)
+            {
+                Assert.Equal(CryptoLib.CryptoLibStatus.DongleNichtGefunden, CryptoLib.CryptoLib_Encrypt(block, second));
+                Assert.Equal(expectedBlock, block);
+                Assert.Equal(expectedSecond, second);
+            }
+        }
     }
 }
